A Function whose functionId was never given reports 0, the same as one whose id really is 0, and 0 is a legitimate id. Callers need a way to tell the two cases apart, both after reading XML and when building a function in code. The XML that is written must stay exactly as it is.

The functionId value sits in a plain int, and the setter only stores it. As the comment on the field says, an absent attribute leaves it at 0 on reading, so a missing id and a real 0 look identical. That matters because 0 is a normal id: FdtTypeManager numbers a new function by adding the counts of the existing functions and standard functions, which gives 0 when both are empty. It also finds functions by comparing functionId, so an entry without an id can pass for the first one.

The obvious move is the Specified flag that the comment says this attribute lacks. I rule that out: XmlSerializer recognises a member called functionIdSpecified by its name and drops the attribute whenever it is false. An unset functionId is written as 0 today, and documents would silently lose it. Instead I remember the assignment in a private bool and expose it through a read-only property, hasFunctionId. It is marked XmlIgnore, and its name does not follow the pattern the serializer looks for. A comment there explains the naming, since someone could easily "correct" it later.

Take an element without the attribute: functionId gives 0 now and still gives 0, but hasFunctionId is false because the serializer never calls the setter. With functionId="0" the value is again 0, and hasFunctionId is true. Setting 0 from code counts as assigned too, because the setter records the call and not the value. There is no way back to unassigned, which seems acceptable for an id. The getter is untouched, so existing comparisons behave as before.

A test should read one element with the attribute missing and one with it set to 0, and check that the property differs while functionId is 0 in both. It should also serialize a fresh instance and confirm that functionId still comes out as 0 and that nothing named hasFunctionId appears. The comment on the field needs to point to the new property.

@@ -50,9 +50,11 @@
 		
 		/// <summary>
 		/// Has no Specified flag, so it is always written, as 0 when never set; on reading, an
-		/// absent attribute leaves it at 0.
+		/// absent attribute leaves it at 0. hasFunctionId tells that 0 from an assigned one.
 		/// </summary>
 		private int m_functionId;
+		
+		private bool m_functionIdAssigned;
 
 		public Function()
 		{
@@ -173,6 +175,19 @@
 			}
 			set {
 				m_functionId = value;
+				m_functionIdAssigned = true;
+			}
+		}
+		
+		/// <summary>
+		/// True once functionId has been set, by code or by reading the attribute, even to 0.
+		/// Deliberately not named functionIdSpecified: XmlSerializer would treat that as a
+		/// Specified flag and stop writing functionId while it is false.
+		/// </summary>
+		[XmlIgnore]
+		public bool hasFunctionId {
+			get {
+				return m_functionIdAssigned;
 			}
 		}
 
